Serialising through the JSON context breaks as soon as a double has no finite value. One NaN or infinity, whether a value of its own or an entry in a dictionary of readings, makes the serializer throw, so the whole payload is lost, including every valid value beside it. A reading without a usable number should go out as JSON null, and the rest of the payload should be written normally. Finite numbers must keep their present output, and what is accepted when reading JSON must stay as it is.

The context registers double directly, and also Dictionary<string, double>, so floating-point values reach the serializer both alone and as map entries. The generation options set a null-ignore condition, numeric enums and compact output, and nothing that concerns numbers. That leaves System.Text.Json at its strict default, where a double is written as a JSON number or not at all. JSON has no literal for NaN or the infinities, so the writer throws an ArgumentException when it meets one.

The damage is out of proportion to the cause. Take a dictionary with temperature at 36.5 and voltage at double.NaN. Under the present options, serialising it throws on the second entry, and the caller gets no JSON, although the first entry is perfectly good. The same applies to any larger model that holds such a double: one bad number costs the whole object. Non-finite doubles are easy to produce, since a floating-point division by zero yields one without any exception, so I expect them to turn up in measured or computed values sooner or later.

What I want is that the same dictionary gives {"temperature":36.5,"voltage":null}. Null says that there is no usable number, and it leaves the key in place so the reader can tell which reading is affected. A plain double.PositiveInfinity serialised through the context becomes null in the same way, where today it throws. A value such as 0.1 still comes out as 0.1, because finite values go to the same WriteNumberValue call that the standard converter relies on.

The smallest alternative is to set NumberHandling to allow named floating-point literals. I decide against it for two reasons. It writes the strings "NaN" and "Infinity" where a number belongs, so a consumer has to cope with a second JSON type and a private vocabulary. It also loosens reading, because the same flag makes the context accept those strings as input, and nothing here calls for that. Null is a value every JSON reader already knows.

Cleaning the values before serialisation is the other route. It would have to be repeated wherever a double is put into a response, and a missed place would fail exactly as it does now. A Dictionary<string, double> cannot hold a null either, so its type would have to change, or the entry be dropped and the information with it. The context is the one point all these values pass through, so the rule belongs in its options. The Converters setting of JsonSourceGenerationOptions takes converter types and arrived together with UseStringEnumConverter, which is already in use, so it asks for no newer library.

I therefore add a small converter for double, FiniteDoubleConverter, and name it in the options. Its Write method tests double.IsFinite and picks between a number and null. Its Read method only calls reader.GetDouble(), so input follows the strict rules it follows today: a number is accepted, a quoted number is not, and a null where a plain double is expected is still a JsonException. That makes the output asymmetric, since a null written for NaN cannot be read back into a non-nullable double. I accept this, because turning null into some number on input would change what the context accepts and could hide a missing value.

Nullable doubles need a thought because of WhenWritingNull. That condition looks at the property value itself, and a double? holding NaN is not null, so the property is written with an explicit null and is not left out. A double? that really is null is still omitted. Nullable values use the converter of their underlying type, so no second converter is needed for them. I leave float alone: double is the only floating-point type registered by name here, and whether any model holds a float still has to be checked.

A custom converter in the options has one side effect. The serializer can no longer use the pre-generated fast write path and goes through the generated metadata instead. The JSON is the same and there is still no runtime reflection, only somewhat more work per call, which should hardly matter for messages of this kind. The converter belongs to the options generated for TsmsJsonContext.Default. A context built from a caller's own JsonSerializerOptions does not pick it up unless that caller adds it, and I say so in the remarks on the class.

Existing callers need no change. The power API serialises through TsmsJsonContext.Default.PowerOnResponse, and the device extension turns a framing name into an element through TsmsJsonContext.Default.String. Both properties keep their names and types, since I neither drop nor rename a registration. The converter itself can be internal, because only the generated half of the context, in the same assembly, has to create it.

A test should serialise a Dictionary<string, double> with one finite value, one NaN and both infinities through the default context, and compare the exact text, with three nulls and one number. A second case should check a lone double, both finite and non-finite, through Default.Double. For reading, it should pin that 1.5 parses to 1.5 while null and "NaN" are still rejected for a plain double, so that nobody widens the input side by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels;
@@ -19,7 +21,15 @@
 /// All JSON models used in the API are declared here so the source generator
 /// produces serializers at compile time (no runtime reflection).
 /// </summary>
+/// <remarks>
+/// JSON has no literal for NaN or the infinities, and the serializer throws on them
+/// by default. <see cref="FiniteDoubleConverter"/> writes such values as null, so one
+/// unusable reading does not cost the whole payload.
+/// The converter is part of the options behind the default context. A context created
+/// from other <see cref="JsonSerializerOptions"/> has to be given it explicitly.
+/// </remarks>
 [JsonSourceGenerationOptions(
+    Converters = new[] { typeof(FiniteDoubleConverter) },
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     UseStringEnumConverter = false,
     WriteIndented = false)]
@@ -85,6 +95,7 @@
 [JsonSerializable(typeof(List<HwPluginParameter>))]
 [JsonSerializable(typeof(List<HwPluginRequiredParamCondition>))]
 [JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
+// Plain values (double is written by FiniteDoubleConverter, also inside the dictionary)
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(bool))]
@@ -93,3 +104,39 @@
 public partial class TsmsJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Writes finite doubles as JSON numbers and NaN or infinities as null.
+/// Reading follows the strict default rules: only JSON numbers are accepted.
+/// </summary>
+internal sealed class FiniteDoubleConverter : JsonConverter<double>
+{
+    /// <summary>
+    /// Reads a JSON number. Null and quoted numbers are rejected.
+    /// </summary>
+    public override double Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return reader.GetDouble();
+    }
+
+    /// <summary>
+    /// Writes the value, or null when it cannot be expressed as a JSON number.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        double value,
+        JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+        {
+            writer.WriteNumberValue(value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
